Monument names typed by players can still come out messy after cleaning. Tabs and other invisible control characters pass straight through. A Windows line break turns into two spaces, and any run of blanks inside a name is kept. The length cut can also land between the two halves of an emoji or another character outside the basic plane, which leaves a broken glyph at the end of the stored name.

Cleaning should give one tidy line instead. No control characters, a single space wherever there was whitespace, and a cut that never splits a character.

Clean is the only gate between the rename text box and the ZDO. The rename handler stores `MonumentNames.Clean(text)` under `NameKey`, and every client then reads that string back and shows it. Whatever Clean lets through ends up on every map and teleport list. Today it does a fixed set of replacements. It turns "\n" and "\r" into spaces, deletes "<" and ">", trims the ends, and if the result is longer than `MaxLength` it takes `Substring(0, MaxLength)` and trims again.

That approach has three gaps. First, only two characters count as line breaks, so a tab, a vertical tab, a null or any other control character survives. None of them has a sensible visible form in a label. Second, each break becomes its own space, so "\r\n" turns into two spaces. Blank runs typed or pasted inside the name are never collapsed either. Third, `Substring` counts UTF-16 units. If the 24th unit is the high half of a surrogate pair, the stored name ends in a lone surrogate, which renders as a replacement box or nothing.

Take "Hall\tof  the\r\nKing" as an example. The present code gives "Hall\tof  the  King": the tab stays, the double space stays, and the CRLF becomes two spaces. For a second case, take 23 ASCII letters followed by one emoji, which is 25 units in all. The present code keeps units 0 to 23, so the name ends in the high surrogate of the emoji with its partner cut away.

I want one pass over the characters instead of another `Replace` for each new case. Adding `.Replace("\t", " ")` and a regex for runs would still miss the other control characters and would still cut pairs. A single loop over the input with a `StringBuilder` handles it all at once. Angle brackets are skipped as before. Any `char.IsWhiteSpace` character only sets a pending-space flag, and only once something has already been written, so leading blanks vanish. Other `char.IsControl` characters are dropped. A valid surrogate pair, checked with `char.IsSurrogatePair(text, i)`, is copied as a unit, and an unpaired surrogate is dropped. The pending space is written only just before the next visible character, so no name can end in a blank and runs collapse to one space. The loop needs `System.Text`, so that import comes along.

The cut moves into its own small private helper, because it now has a rule of its own. If the text fits, it is returned as is. Otherwise the cut starts at `MaxLength`, and if the last kept unit, `name[length - 1]`, is a high surrogate, the cut moves one unit earlier. Because the loop only ever writes high surrogates together with their low partner, that test is enough to keep pairs whole. `TrimEnd` then removes the single space a cut may leave at the end. Since the built text never starts with a blank, a full `Trim` is no longer needed.

With the new code, "Hall\tof  the\r\nKing" gives "Hall of the King". The 23 letters plus emoji give just the 23 letters, 23 units long, because unit 23 is the high surrogate and the cut moves in front of it. A 30-letter name still gives its first 24 letters, as before. "a < b" used to give "a  b" and now gives "a b". "a<>b" still gives "ab". Empty input still returns "". Input made only of blanks or control characters, such as "\t\r\n", also gives "". The present code gives "\t" for a lone tab after `Trim`? No: `Trim` removes the tab too, so it already gives "". The difference shows up only for characters like "\0", which now vanish.

`MaxLength` stays 24 and public, because the rename dialog passes it to `RequestText` as the input limit. Only its doc comment changes, to say that the cut may keep one unit fewer when it would split a pair. The file header and the summary on Clean also describe the old rules, so both are updated to mention control characters, collapsed whitespace and the surrogate-safe cut. `NameKey` and `BiomeLabels` are untouched. Names already stored stay as they are, because the stored format is still a plain string. Only names set from now on go through the new rules.

I considered normalizing Unicode or removing zero-width characters as well. Those are format characters rather than control characters, and removing them could break scripts that rely on joiners. I leave them alone to keep the change to what is clearly wrong today.

A test should pin down a few cases. "Hall\tof  the\r\nKing" must give "Hall of the King". A null character and a stray low surrogate must be dropped. Leading and trailing blanks must be removed. 23 letters plus an emoji must give exactly 23 units. 22 letters plus an emoji must keep the whole emoji at 24 units. A 30-letter name whose 25th character is a space must come out with no trailing blank. Input of only blanks must give "".

@@ -1,11 +1,13 @@
 /*
  * Produces monument display names in two ways. Clean turns player text into a single line of at
- * most MaxLength characters without angle brackets. BiomeLabels groups monuments by the biome at
+ * most MaxLength characters without angle brackets, control characters or runs of whitespace, and
+ * never cuts a character in half. BiomeLabels groups monuments by the biome at
  * their position and numbers each group by distance from the world origin. NameKey is the hashed
  * ZDO key under which a name is stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace PortalMonuments
@@ -16,7 +18,8 @@
     internal static class MonumentNames
     {
         /// <summary>
-        /// Clean cuts longer names down to this many characters.
+        /// Clean cuts longer names down to this many UTF-16 units, or one fewer when the cut would
+        /// split a surrogate pair.
         /// </summary>
         public const int MaxLength = 24;
 
@@ -26,7 +29,9 @@
         public static readonly int NameKey = "pm_name".GetStableHashCode();
 
         /// <summary>
-        ///     Single line without angle brackets, trimmed to MaxLength. Empty input returns empty.
+        ///     Single line without angle brackets or control characters, with every run of whitespace
+        ///     reduced to one space, cut to MaxLength without splitting a surrogate pair. Empty input
+        ///     returns empty, as does input that holds nothing visible.
         /// </summary>
         public static string Clean(string text)
         {
@@ -35,11 +40,68 @@
                 return "";
             }
 
-            // Removing < and > keeps the text from forming rich-text tags, and line breaks become
-            // spaces. Example: a 30-character name is cut to 24 and trimmed again, so a cut that
-            // lands after a space leaves no trailing blank.
-            string name = text.Replace("\n", " ").Replace("\r", " ").Replace("<", "").Replace(">", "").Trim();
-            return name.Length <= MaxLength ? name : name.Substring(0, MaxLength).Trim();
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // Removing < and > keeps the text from forming rich-text tags.
+                if (c == '<' || c == '>')
+                {
+                    continue;
+                }
+
+                // Any whitespace, line breaks and tabs included, only marks that one space belongs
+                // here; runs collapse into one and leading blanks vanish.
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                // Other control characters and surrogates without a partner have no visible form.
+                bool pair = char.IsSurrogatePair(text, i);
+                if (char.IsControl(c) || (char.IsSurrogate(c) && !pair))
+                {
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+                if (pair)
+                {
+                    builder.Append(text[++i]);
+                }
+            }
+
+            return Truncate(builder.ToString());
+        }
+
+        /// <summary>
+        ///     Cuts a cleaned name to MaxLength without splitting a surrogate pair. Example: a
+        ///     30-character name is cut to 24, and a cut that lands after a space leaves no
+        ///     trailing blank.
+        /// </summary>
+        private static string Truncate(string name)
+        {
+            if (name.Length <= MaxLength)
+            {
+                return name;
+            }
+
+            int length = MaxLength;
+            // A high surrogate as the last kept unit would leave half a character behind.
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+
+            return name.Substring(0, length).TrimEnd();
         }
 
         /// <summary>
